Both buttons on the system-temporarily-unavailable popup start navigation and then forget it. Close starts re-initialising navigation at the sign-up/sign-in screen without awaiting it. Help opens the help sheet modally, and its ConfigureAwait call has no effect because nothing awaits the task. As a result, a quick second tap can start a second navigation while the first is still running, which can stack two help sheets or reset navigation twice. A failed navigation is also silently lost. Each button should run once per tap until its work has finished, and navigation failures should surface.

The two command properties are expression-bodied and build a fresh `Command` around a `void` method on every read. `PopUpCloseCommandExecute` calls `v_PopUpService.ClosePopUp()`, invokes `PopupButtonHandler` and, for a user who is not logged in, calls `v_NavigationService.ReInitializeAsync<SignUpSignInViewModel>(null)`. It discards the result. `PopUpHelpCommandExecute` calls `NavigateToModalAsync<HelpPageSheetViewModel>(...)` and chains `.ConfigureAwait(true)` onto it. Without an await, that call only builds an awaitable that nobody uses. Both navigations run fire-and-forget.

This has two visible effects. Nothing stops the button from running again while the navigation is in flight, because a plain `Command` with a `void` body counts as finished as soon as the method returns. Take a logged-out user who taps Close twice while `ReInitializeAsync` is still working. Today the handler runs twice. That means two `ClosePopUp()` calls, two `PopupButton1` reports and two re-initialisations. With the new code the second tap is ignored until the first run has completed. Help works the same way. Two quick taps today push two help sheets. Afterwards they push one. The second effect is that a faulted navigation task goes unobserved, so the failure disappears.

The file already imports `CommunityToolkit.Mvvm.Input` but does not use it, so `AsyncRelayCommand` is available. With its default options it refuses to start a new run while one is still executing, and it reports that through `CanExecute`, which bound buttons follow. By default it also rethrows a failed task through the synchronization context rather than dropping it. I could add a hand-written busy flag to each method instead. That would duplicate what the toolkit already provides and still leave the tasks unobserved. Adding `await` inside `async void` methods would surface exceptions, but it would not stop re-entrancy.

For the guard to work, each command must be one instance that keeps its running state. The properties therefore return `IAsyncRelayCommand` fields that are created once. The empty Constructor region is the natural place for that. The class has no constructor today, so `ViewModelBase` must have a parameterless one, and the new constructor calls it implicitly just as before. The property names and their `ICommand` type stay the same, so bindings keep working. They will now get the same object on every read.

The close handler becomes `async Task` and awaits `ReInitializeAsync`. The name and its awaitable siblings suggest it returns a `Task`, but that still has to be checked against the navigation service. `ClosePopUp()` and the `closeApplication()` branch stay synchronous and unchanged, and the Android/version condition is untouched. The help handler becomes `async Task` and awaits `NavigateToModalAsync`. I drop `.ConfigureAwait(true)` because a plain await already resumes on the captured context. The help method stays `protected`. Any subclass that calls it as a statement still compiles, because it now returns a `Task` it can ignore. I add `System.Threading.Tasks` explicitly so the file does not depend on implicit usings. I also extend the header comment to describe the one-run-at-a-time behaviour.

There are edge cases. A logged-in user's Close run, or the Android shutdown branch, completes synchronously, so the command is free again immediately. In those paths the popup is closed or the app is shutting down, so a repeat tap probably has nothing left to hit. The two commands do not block each other. Tapping Help while Close is re-initialising is still possible, and I leave that as it is because it is a separate decision.

A test should execute the close command for a logged-out user against a navigation service whose `ReInitializeAsync` returns an uncompleted task. It should assert that `CanExecute` is false while that task is pending, that a second `Execute` does not call `ClosePopUp` or the handler again, and that `CanExecute` becomes true once the task completes. A similar test for Help should check that `NavigateToModalAsync` is called once for two overlapping executes. A third test should check that a faulted navigation task reaches `ExecutionTask` as faulted.

@@ -4,8 +4,10 @@
  * running app version differs from the allowed-list checked version stored in the user's account
  * state. Otherwise Close dismisses the popup, reports PopupButton1 to any registered handler and,
  * if no user is logged in, restarts navigation at the sign-up/sign-in screen. Help opens the help
- * sheet modally.
+ * sheet modally. Both commands are asynchronous and ignore further taps while a previous run is
+ * still in progress, so navigation starts once per tap and its failures are not silently dropped.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -19,16 +21,26 @@
     public class SystemTemporarilyUnavailableViewModel : ViewModelBase
     {
         #region ICommand
-        public ICommand SystemTemporarilyUnavailablePopUpCloseCommand => new Command(PopUpCloseCommandExecute);
+        private readonly IAsyncRelayCommand v_PopUpCloseCommand;
 
-        public ICommand SystemTemporarilyUnavailablePopUpHelpCommand => new Command(PopUpHelpCommandExecute);
+        private readonly IAsyncRelayCommand v_PopUpHelpCommand;
+
+        public ICommand SystemTemporarilyUnavailablePopUpCloseCommand => v_PopUpCloseCommand;
+
+        public ICommand SystemTemporarilyUnavailablePopUpHelpCommand => v_PopUpHelpCommand;
         #endregion
 
         #region Constructor
+        public SystemTemporarilyUnavailableViewModel()
+        {
+            // Single instances so a command stays disabled while its previous run is still executing.
+            v_PopUpCloseCommand = new AsyncRelayCommand(PopUpCloseCommandExecute);
+            v_PopUpHelpCommand = new AsyncRelayCommand(PopUpHelpCommandExecute);
+        }
         #endregion
 
         #region Methods
-        private void PopUpCloseCommandExecute()
+        private async Task PopUpCloseCommandExecute()
         {
             string version = v_CrossPlatformService.GetAppVersionInfo();
             // For example, Android with a running version that differs from the recorded one
@@ -44,15 +56,15 @@
                 PopupButtonHandler?.Invoke(Services.PopUpService.PopupButtonId.PopupButton1);
                 if (!v_PellaRelUser.HasUserLoggedIn())
                 {
-                    v_NavigationService.ReInitializeAsync<SignUpSignInViewModel>(null);
+                    await v_NavigationService.ReInitializeAsync<SignUpSignInViewModel>(null);
                 }
             }
 
         }
 
-        protected void PopUpHelpCommandExecute()
+        protected async Task PopUpHelpCommandExecute()
         {
-            v_NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(typeof(HelpPageSheetViewModel).Name, null).ConfigureAwait(true);
+            await v_NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(typeof(HelpPageSheetViewModel).Name, null);
         }
 
         #endregion
